The example runner is meant to play frames at 30 a second of real time, because the game's own clocks read real time while each frame is stepped by a fixed 1/30 s. Today every frame is paced on its own against a 33 ms budget measured in whole milliseconds, so rounding and any oversleep pile up from frame to frame. A "wait 1.5" then takes noticeably longer than 1.5 s, and the game's real-time clocks drift ahead of frame time. Frames should keep to a steady 30-a-second timeline over any stretch, with no accumulated drift.

Commands.Frame is the only place the runner meets real time. It reads DateTime.UtcNow, steps the engine by 1f / 30f, and sleeps whatever is left of a 33 ms budget, computed as 33 minus the elapsed milliseconds truncated to an int. The summary above it promises 30 frames a second of real time and notes that the game's clocks read real time too. That promise matters, because anything in the game that measures wall-clock time only agrees with the fixed 1/30 s step if frames really start every thirtieth of a second.

The present arithmetic misses in three ways, and all three push in the same direction. The budget is 33 ms rather than 33.33 ms. The truncation of elapsed time makes every frame last up to a millisecond longer than the budget: a frame of 10.6 ms counts as 10, sleeps 23, and lasts at least 33.6 ms. Anything Thread.Sleep oversleeps is then lost for good, because each frame measures only from its own start. Nothing pulls the timeline back, so the error grows with the number of frames. Thirty frames of 10.6 ms already take at least 1008 ms before any oversleep, and a long "wait" stretches by the sum of every small overrun.

The cure is to pace frames against absolute due times instead of per-frame budgets. I keep a Stopwatch that starts when Commands is first used, a start point for the current run of frames, and a count of frames in that run. Frame n of a run is due at runStart plus n times Stopwatch.Frequency divided by 30. Multiplying before dividing keeps the thirtieth exact over a long run rather than rounding once per frame. Stopwatch also replaces DateTime.UtcNow, since it is the monotonic, high-resolution clock meant for measuring intervals. ElapsedTicks is in Stopwatch.Frequency units, which is what the due time uses.

After the engine steps, the frame count goes up and the frame sleeps until the next due time. Oversleep now only shortens the next sleep. A frame that wakes a fraction of a millisecond early, because the sleep in milliseconds is truncated, just starts that much early. Neither error carries into later frames. A slow frame is made up the same way. Take a 40 ms frame followed by 10 ms frames. Today the first sleeps nothing and the second sleeps 23 ms, so about 7 ms is lost for good. With due times, the second frame starts at 40 ms, ends near 50, and sleeps until 66.7 ms, which puts it back on the timeline.

One thing the code itself suggests I could do instead is keep the per-frame budget and just make it 33.33 ms with fractional sleep. That fixes the constant but not the oversleep, which is usually the bigger share, so it is not enough on its own.

Absolute pacing has its own hazard: a backlog. Frame is called from the main loop, from "key" and "wait", and also directly from tests between stretches where they drive Engine on their own, for example through Engine.RunUntil. After such a gap, or after a slow command, a purely absolute timeline would find itself hundreds of frames behind and run them back to back with no sleep at all. That would be the opposite drift and just as wrong for the game's real-time clocks. So a frame that starts more than one frame late, past the due time of the frame after it, begins a new run at the present time with a count of zero. The very first frame falls under the same rule. The fields start at zero while the clock has usually been running for longer than a frame, so no separate first-frame flag is needed. If it is called within the first thirtieth of a second, frame zero's due time has simply already passed and it runs at once, which is also right.

The late test is exact: the run restarts only when now is greater than Due(runFrames + 1). In the 40 ms example the second frame starts at 40 ms, which is not past Due(2) at 66.7 ms, so it catches up. A frame that took 80 ms would leave the next one starting after 66.7 ms, and that one restarts the run. At most one frame's worth of lateness is ever made up.

Nothing outside Frame changes behaviour. "wait" still turns seconds into frames the same way: "wait 1.5" is still 45 frames and "wait 0.02" still none. Those 45 frames now last about 1.5 s of real time instead of drifting longer, and I say so in that comment. "key" still holds the key for exactly one call of Frame. The main loop still runs at most one command and then one frame per pass. The Frame summary and the sleep comment, with their 33 ms examples, become false, so both are rewritten to describe the timeline. Frame keeps its public name and signature, because tests call it.

Stopwatch needs System.Diagnostics. That namespace also brings a Debug type that could clash with UnityEngine's, but this file uses neither, so the plain using directive is safe here. The new fields are private and touched only from the thread that runs frames, which is the main loop or a test, so they need no locking.

A test should call Commands.Frame thirty times in a row and time it with its own Stopwatch. The total should come to about a second: not under 30 thirtieths less the final sleep's millisecond rounding, and not more than a frame over. A second case should idle for a while, then call Frame a few times and check that those frames are still paced rather than returning immediately. That pins down the restart after a gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,16 @@
     {
         public static bool Quit;
 
+        /// <summary>The real time that paces the frames.</summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Where the present run of frames began, in ticks of Clock, and how many frames it has
+        /// had; frame n of the run is due n thirtieths of a second after its beginning.
+        /// </summary>
+        static long runStart;
+        static long runFrames;
+
         public static string Run(string line)
         {
             // The line splits into at most three words, and the third keeps its inner spaces:
@@ -90,8 +101,9 @@
                     Engine.KeyDown = null;
                     return "";
                 case "wait":
-                    // Seconds become frames at 30 a second, truncated: "wait 1.5" runs 45 frames
-                    // and "wait 0.02" runs none; a quit request stops the wait early.
+                    // Seconds become frames at 30 a second, truncated: "wait 1.5" runs 45 frames,
+                    // which keep to about 1.5 seconds of real time as Frame paces them, and
+                    // "wait 0.02" runs none; a quit request stops the wait early.
                     int frames = (int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 30);
                     for (int i = 0; i < frames && !Application.QuitRequested; i++)
                         Frame();
@@ -105,17 +117,34 @@
             return "unknown command: " + line + "\n";
         }
 
-        /// <summary>One frame, at 30 frames a second of real time (the game's clocks read the real time too).</summary>
+        /// <summary>
+        /// One frame, on a timeline of 30 frames a second of real time (the game's clocks read the
+        /// real time too).
+        /// </summary>
         public static void Frame()
         {
-            DateTime start = DateTime.UtcNow;
+            long now = Clock.ElapsedTicks;
+            // A frame that starts more than a frame late, such as the first one or one after the
+            // caller has gone a while without frames, begins a new run instead of hurrying through
+            // the frames it missed.
+            if (now > Due(runFrames + 1))
+            {
+                runStart = now;
+                runFrames = 0;
+            }
             Engine.Frame(1f / 30f);
-            // Whatever is left of a 33 ms budget is slept: a frame taking 10 ms is followed by 23
-            // ms of sleep, one taking 40 ms by none.
-            int rest = 33 - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            runFrames++;
+            // The frame sleeps until the next one is due, so time lost to a sleep that runs long or
+            // to a slow frame comes out of the next sleep instead of piling up: frames of 10 ms are
+            // each followed by about 23 ms of sleep, and after one of 40 ms, which sleeps none, the
+            // next frame sleeps less to get back on time.
+            long rest = Due(runFrames) - Clock.ElapsedTicks;
             if (rest > 0)
-                Thread.Sleep(rest);
-        }
+                Thread.Sleep((int)(rest * 1000 / Stopwatch.Frequency));
+        }
+
+        /// <summary>When frame n of the present run is due to start, in ticks of Clock.</summary>
+        static long Due(long n) => runStart + n * Stopwatch.Frequency / 30;
 
         static string Tap(string name, int nth)
         {
